Change tracking on the database manager is started by one call and ended by another, and nothing ties the two together. If the work in between throws, tracking stays on unless every caller has written its own cleanup. That cleanup must also decide whether half-finished changes go into the journal or become a change command. We want a way to track changes for the length of a block: tracking always ends with the block, and the tracked changes are written only if the caller confirmed that the work finished. Existing callers and implementations must keep working unchanged.

The interface exposes change tracking as two separate members. StartTrackingDBChanges takes nothing and returns nothing. StopTrackingDBChanges takes two flags, one for the journal and one for the change command, plus a macro command title and description. Since the start call hands nothing back, the caller alone has to remember that a stop is owed.

That is fine while the work in between succeeds. When it throws, control skips the stop call unless the caller wrapped everything in a finally. A finally raises a second question, because the stop call also decides what becomes of the tracked changes. The same flags on both paths would record a half-done operation as though it were whole, so a careful caller needs a local success variable and has to fold it into both arguments. The contract asks for that without saying so.

Take a caller that wants both destinations and the title "Merge people". With the present members, it starts tracking, throws midway, and without a finally StopTrackingDBChanges is never reached. With a plain finally passing true, true and "Merge people", the stop happens, but whatever was tracked before the failure is offered to the journal and to a change command. Neither result is what the caller meant.

I want a disposable object that owns the pair. Its constructor starts tracking and its Dispose stops it, so a using block covers every way out, including early returns. The flags and texts are given up front, where the operation is named anyway. The idea is already familiar here, as the manager's EnableWalMode hands back an IDisposable for its caller to own.

Dispose cannot tell by itself whether the block ended normally or through an exception, so the object needs an explicit confirmation. I add a Complete method for the last line of the block. In Dispose each requested flag is combined with that confirmation. For the "Merge people" caller, a finished block results in StopTrackingDBChanges(true, true, "Merge people", description), while a block that throws results in false and false with the same texts. A caller that asked only for the journal gets true and false when finished, so confirmation never switches on a destination nobody requested.

The alternative is to write the changes by default and let the caller cancel. I reject it because the forgotten call would then fall on the error path, which is the one least often exercised. With confirmation, forgetting it means nothing is written on an ordinary run, which shows up the first time somebody looks at the journal.

The obvious home for the entry point is the interface itself, but SQLiteDatabaseManager implements IDatabaseManager, and a new abstract member would stop it compiling. A default interface body depends on the language version and runtime, which I would rather not assume. An extension method on IDatabaseManager avoids both problems: it needs only the two existing members, works for any implementation, and leaves every present signature as it is. Its four parameters repeat the names and order of the stop call, and none has a default, so the choice of destinations remains deliberate.

Disposing twice must not stop tracking twice, because by then another operation may have started its own tracking. The object therefore remembers that it has stopped, and sets that mark before calling the manager. If the stop call itself throws, a second Dispose does not try again, and the exception reaches the caller just as it would from a direct call. Calling Complete after disposal changes nothing, since the decision has already been handed over. If StartTrackingDBChanges throws, the constructor fails, no object exists, and no stop is attempted for a start that did not succeed.

An abandoned block only withholds the record; it does not undo the data. Row changes made inside it stay unless the caller also rolls back a transaction, and I say so in the comment, because "not completed" could easily be read as a rollback. I do not open a transaction on the caller's behalf: that would alter commit behaviour for code that only wants tracking, and callers probably have their own arrangements there. Nested blocks are a separate matter. Each makes its own start and stop calls, so whether they nest properly depends on how the implementation treats a second start, which still has to be checked. I make no promise about it.

The existing comment needs attention too. The summary above StartTrackingDBChanges actually describes StopTrackingDBChanges, which has none of its own. I move that text to the member it explains, give the start call a summary stating that a matching stop is owed, and point readers to the block form. The overview at the top of the file gets a sentence about it as well, since it already lists tracking among the manager's duties.

Tests can use a fake manager that records its calls. They should pin down one start on creation; exactly one stop on disposal, even when disposed twice; the requested flags passed through after Complete; and false for both flags when Complete was not called, including when the block throws. Title and description should arrive unaltered in both cases. One test against the SQLite implementation would also be worthwhile, to check that stopping with both flags false really leaves the journal and the change commands untouched, as the parameter names suggest it does.

@@ -2,8 +2,8 @@
  * Central entry point to one open database. It hands out one provider per table or feature, each
  * with its own interface, plus the sync manager. It also handles work across the whole database:
  * transactions, commit, backup to a file, comparison with another database file, and WAL mode. It
- * can track changes and write them into the journal or as change commands. Disposal comes from
- * IExtDisposable, which adds IsDisposed.
+ * can track changes and write them into the journal or as change commands; BeginChangeTracking does
+ * so for the length of a using block. Disposal comes from IExtDisposable, which adds IsDisposed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +13,53 @@
 
 namespace FTM.Data.DF
 {
+    /// <summary>
+    /// Keeps change tracking on until it is disposed. The tracked changes are written only if
+    /// Complete was called before that. An abandoned scope does not undo the data changes
+    /// themselves; that takes a transaction.
+    /// </summary>
+    public sealed class ChangeTrackingScope : System.IDisposable
+    {
+        private readonly IDatabaseManager _databaseManager;
+        private readonly bool _writeChangesIntoJournal;
+        private readonly bool _writeChangesAsChangeCommand;
+        private readonly string _macroCommandTitle;
+        private readonly string _macroCommandDescription;
+        private bool _completed;
+        private bool _stopped;
+
+        internal ChangeTrackingScope(IDatabaseManager databaseManager, bool writeChangesIntoJournal, bool writeChangesAsChangeCommand, string macroCommandTitle, string macroCommandDescription)
+        {
+            _databaseManager = databaseManager;
+            _writeChangesIntoJournal = writeChangesIntoJournal;
+            _writeChangesAsChangeCommand = writeChangesAsChangeCommand;
+            _macroCommandTitle = macroCommandTitle;
+            _macroCommandDescription = macroCommandDescription;
+            _databaseManager.StartTrackingDBChanges();
+        }
+
+        /// <summary>
+        /// Confirms that the work is finished. Has no effect once the scope is disposed.
+        /// </summary>
+        public void Complete()
+        {
+            _completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (_stopped)
+                return;
+
+            _stopped = true;
+            _databaseManager.StopTrackingDBChanges(
+                _completed && _writeChangesIntoJournal,
+                _completed && _writeChangesAsChangeCommand,
+                _macroCommandTitle,
+                _macroCommandDescription);
+        }
+    }
+
     public interface IDatabaseManager : IExtDisposable
     {
         IPersonProvider GetPersonProvider();
@@ -74,11 +121,15 @@
         void Commit();
 
         /// <summary>
-        /// StopTrackingDBChanges decides what becomes of the tracked changes: whether they go into
-        /// the journal, whether they go in as a change command, and the macro command title and
-        /// description to use.
+        /// Every call needs a matching StopTrackingDBChanges, also when the work in between fails.
+        /// BeginChangeTracking takes care of that for a using block.
         /// </summary>
         void StartTrackingDBChanges();
+
+        /// <summary>
+        /// Decides what becomes of the tracked changes: whether they go into the journal, whether
+        /// they go in as a change command, and the macro command title and description to use.
+        /// </summary>
         void StopTrackingDBChanges(bool writeChangesIntoJournal, bool writeChangesAsChangeCommand, string macroCommandTitle, string macroCommandDescription);
 
         /// <summary>
@@ -107,4 +158,22 @@
         /// </summary>
         void ThrowIfForeignKeyConstraintFailed(TableIndexes? tableIndex);
     }
+
+    public static class ChangeTrackingExtensions
+    {
+        /// <summary>
+        /// Starts change tracking and returns the scope that stops it; the caller owns the scope.
+        /// The arguments are those of StopTrackingDBChanges and apply once Complete was called;
+        /// otherwise nothing is requested for the journal or as a change command.
+        /// </summary>
+        public static ChangeTrackingScope BeginChangeTracking(
+            this IDatabaseManager databaseManager,
+            bool writeChangesIntoJournal,
+            bool writeChangesAsChangeCommand,
+            string macroCommandTitle,
+            string macroCommandDescription)
+        {
+            return new ChangeTrackingScope(databaseManager, writeChangesIntoJournal, writeChangesAsChangeCommand, macroCommandTitle, macroCommandDescription);
+        }
+    }
 }
